The lock window tells people to close it only when instructed, yet a single stray click on Close, or on the title bar's close box, ends the lock at once and lets the application start in the middle of a patch. Nothing tells the operator how long the lock has been held either.

When a person tries to close the window, ask first, with "no" as the safe answer, and bring the window up if it is minimized. Show since when and for how long the lock has been held, both in the window and in the question. Closes sent by another program, or by Windows ending the session, must still go through unasked.

The window is the lock. In Main, Application.Run returns only when the form closes, and the comment above it says the locks last exactly as long as the window. So every way of closing the form is also a way of releasing the lock, and the click handler for the button is nothing more than a call to Close.

The text in the label shows how much that matters. It says a visible window means a patch is in progress or has hit a serious error, and that the window should be closed only on instruction from the patch process or support personnel. The code does nothing to back up that sentence. One careless click has the same effect as a considered decision, and once the lock is gone the patch may be running beside a freshly started application.

The second gap is information. Someone who finds this window on a server has to decide whether it is left over from a failed patch or belongs to one that began a few minutes ago. The window has only fixed text, so the age of the lock is unknown to them. A confirmation that merely says "are you sure" would not help much; one that says the lock is four minutes old does.

The first question is where to ask. Overriding OnClosing looks like the obvious place, since every close passes through it, but that is exactly the drawback. The label mentions the patch process, and an automated process probably ends this utility by sending its window a plain WM_CLOSE. A question raised there would leave an unattended patch waiting for an answer nobody gives. It would also get in the way when Windows ends the session.

So I ask only where a person is acting. The button is one such place, and btnClose_Click can ask before it calls Close. The other is the window's own close command: the title bar box, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, before any WM_CLOSE exists. An override of WndProc that examines only that pair catches them and passes everything else to the base class untouched.

These two paths do not overlap. Close on a form leads to WM_CLOSE rather than to the system command, so confirming through the button does not raise a second question. Confirming through the title bar lets the base class carry on as it does today. One detail is that Windows keeps the low four bits of the command value for itself, so the comparison has to mask with 0xFFF0. A value of 0xF063 must count as SC_CLOSE just as 0xF060 does. I read the value with ToInt64, because ToInt32 can overflow in a 64-bit process.

The question itself needs a safe default. With Yes and No buttons and the second as the default, a reflexive Enter keeps the lock. The wording states the consequence, that the lock is released even if a patch is still in progress, and then repeats the condition the label already sets. I use the form's own Text as the caption, so the box is recognisable without another copy of the title.

The form probably starts minimized, which makes the taskbar a likely place to close it from. A question owned by a minimized window is easy to miss and separates the operator from the instructions. Restoring the window first solves both. If the answer is no, the window stays restored, which I think is right: the person has just shown an interest in it.

The taskbar may also be able to send the close command again while the question is open, even though the form is disabled at that point. Without a guard that could stack a second box on the first. A boolean, reset in a finally block, makes the repeated request count as "no" and leaves the first question standing.

For the age, I want the time at which Main knows the lock is good, which is after the check for a running application has passed. Main takes the UTC time there and hands it to the form through a second constructor. The parameterless constructor has to stay, because other code in the program writes new MainForm() with no arguments; it simply uses the current time. UTC matters because a daylight-saving change in the night would otherwise add or remove an hour from the duration. Only the displayed start is converted to local time.

Take a lock acquired at 12:00:00 UTC and a look at the window at 14:07:30 UTC. At present the window shows only its fixed instructions, and a click on the button closes the form immediately. Afterwards the new label reads "Lock held since", the local start time, and "(2 h 7 min)". The same click brings up a question with the same figures, and answering No leaves the form, and therefore the lock, where it was.

A longer case shows why the hours come from TotalHours. A lock held for 26 hours and 30 minutes should read "26 h 30 min", whereas the Hours property would give 2 and make a stale lock look recent. In the other direction, if the server clock is set back so that the current time is earlier than the start, the difference is negative, and I show "0 h 0 min" rather than a minus sign.

The label refreshes from a Windows Forms timer, so the update runs on the UI thread and needs no marshalling. Since the text goes no finer than minutes, a tick every ten seconds is frequent enough. The timer belongs in the components container, which is null today; creating it there means the form's disposal can stop the timer along with everything else. The label takes the strip at the lower left of the 426 by 200 client area, stopping at x = 330. The button is probably to the right of that, so the form need not grow, but the layout should be checked on screen.

A test can pin down most of this without a person. The duration text is a function of two times, so the 2 h 7 min, 26 h 30 min and clock-set-back cases are direct assertions. Posting WM_CLOSE to a shown form should close it with no question, which protects the unattended route. The button and title bar need a manual or UI-driven check: No keeps the form open, Yes closes it after exactly one question. What happens if another program sends a close while the question is already open also deserves a look. The log files play no part in this, because Main still writes its success message and the exit code 0 before the form runs.

@@ -2,7 +2,9 @@
  * Holds the admin single-user-mode locks for as long as a small window stays open, and reports the
  * outcome through two log files beside the executable. Main takes the lock, refuses when a VBECS
  * mutex already exists, writes its success message and exit code 0, then runs the form. Closing
- * the form ends the using block and frees the locks. Any failure instead writes its message and
+ * the form ends the using block and frees the locks. A person who closes the form is asked to
+ * confirm first; a close sent by another program or by the end of the session is not questioned.
+ * The form also shows how long the lock has been held. Any failure instead writes its message and
  * -1, prints the message and ends the process with -1.
  */
 #region
@@ -28,15 +30,43 @@
         private System.Windows.Forms.GroupBox grpTitle;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblHeld;
+        private System.Windows.Forms.Timer tmrHeld;
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
-        public MainForm()
+        // Windows sends this message and command when a person closes the window from its title
+        // bar, its system menu or with Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Kept in UTC so that a daylight-saving change does not distort the time held.
+        /// </summary>
+        private DateTime lock_taken_utc_;
+
+        /// <summary>
+        /// True while the close question is on the screen.
+        /// </summary>
+        private bool confirming_close_ = false;
+
+        public MainForm() : this( DateTime.UtcNow )
+        {
+        }
+
+        /// <summary>
+        /// Shows the lock as held since the given UTC time.
+        /// </summary>
+        public MainForm( DateTime lock_taken_utc )
         {
             InitializeComponent();
+
+            lock_taken_utc_ = lock_taken_utc;
+            ShowHeldTime();
+            tmrHeld.Start();
         }
 
         protected override void Dispose( bool disposing )
@@ -59,6 +89,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.grpTitle = new System.Windows.Forms.GroupBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblHeld = new System.Windows.Forms.Label();
+            this.tmrHeld = new System.Windows.Forms.Timer(this.components);
             this.grpTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,6 +129,20 @@
                 "s running.\n\nClose this window ONLY if you have been instructed to do so by the p" +
                 "atch process or support personnel.";
             // 
+            // lblHeld
+            // 
+            this.lblHeld.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblHeld.Location = new System.Drawing.Point(8, 169);
+            this.lblHeld.Name = "lblHeld";
+            this.lblHeld.Size = new System.Drawing.Size(322, 23);
+            this.lblHeld.TabIndex = 1;
+            this.lblHeld.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrHeld
+            // 
+            this.tmrHeld.Interval = 10000;
+            this.tmrHeld.Tick += new System.EventHandler(this.tmrHeld_Tick);
+            // 
             // MainForm
             // 
             this.AcceptButton = this.btnClose;
@@ -103,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(426, 200);
             this.Controls.Add(this.grpTitle);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblHeld);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -134,6 +182,9 @@
                     if ( singleUserModeLock_.IsVbecsRunningOnServer )
                         throw new System.ApplicationException( "VBECS Is Running On The Server" );
 
+                    // From here on the lock is known to be good; the form shows its age.
+                    DateTime lock_taken_utc = DateTime.UtcNow;
+
                     // Exit code 0 is written before the form is shown, so it records that the lock
                     // was taken, not how the window later closed.
                     WriteDataToFile( "Output.Log", "No VBECS applications will be allowed to start." );
@@ -141,7 +192,7 @@
 
                     // Run returns only when the form closes, so the locks last exactly as long as
                     // the window.
-                    Application.Run( new MainForm() );
+                    Application.Run( new MainForm( lock_taken_utc ) );
                 }
             }
             catch( Exception e )
@@ -177,11 +228,74 @@
         }
 
         /// <summary>
-        /// Closing the form lets Main's using block end, which releases the locks.
+        /// Closing the form lets Main's using block end, which releases the locks, so the operator
+        /// has to confirm it.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            Close();
+            if ( ConfirmClose() )
+                Close();
+        }
+
+        /// <summary>
+        /// Asks before a close that a person starts from the window itself. A plain WM_CLOSE from
+        /// another program and the end of the Windows session do not match and are not questioned.
+        /// </summary>
+        protected override void WndProc( ref Message m )
+        {
+            // Windows uses the low four bits of the command itself, so they are masked off.
+            if ( m.Msg == WM_SYSCOMMAND && ( m.WParam.ToInt64() & 0xFFF0 ) == SC_CLOSE && !ConfirmClose() )
+                return;
+
+            base.WndProc( ref m );
+        }
+
+        private bool ConfirmClose()
+        {
+            // The taskbar may send the close command again while the question is open.
+            if ( confirming_close_ )
+                return false;
+
+            confirming_close_ = true;
+            try
+            {
+                // The form starts minimized; restoring it shows its instructions with the question.
+                if ( WindowState == FormWindowState.Minimized )
+                    WindowState = FormWindowState.Normal;
+
+                DialogResult answer = MessageBox.Show( this,
+                    "The lock has been held " + DescribeHeldTime( lock_taken_utc_, DateTime.UtcNow ) + ".\n\n" +
+                    "Closing this window releases the lock, even if a patch is still in progress.\n\n" +
+                    "Have you been instructed to close it by the patch process or support personnel?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+
+                return answer == DialogResult.Yes;
+            }
+            finally
+            {
+                confirming_close_ = false;
+            }
+        }
+
+        private void tmrHeld_Tick(object sender, System.EventArgs e)
+        {
+            ShowHeldTime();
+        }
+
+        private void ShowHeldTime()
+        {
+            lblHeld.Text = "Lock held " + DescribeHeldTime( lock_taken_utc_, DateTime.UtcNow );
+        }
+
+        private static String DescribeHeldTime( DateTime taken_utc, DateTime now_utc )
+        {
+            TimeSpan held = now_utc - taken_utc;
+            // The clock can be set back while the window is open.
+            if ( held < TimeSpan.Zero )
+                held = TimeSpan.Zero;
+
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            return String.Format( "since {0:g} ({1} h {2} min)", taken_utc.ToLocalTime(), (int)held.TotalHours, held.Minutes );
         }
     }
 }
